An element's validity check can only say whether its number and indexes are non-negative. It has no way to tell whether the indexes actually fall inside the array that owns the element, so an element at primary index 16 on a 16-element probe passes as valid. When a check fails, it also gives no reason, so anyone setting up a probe has to work out which value is wrong.

Elements should be checkable against the array's primary and secondary dimensions. Every failed check should come with a readable reason. The existing parameterless check must behave exactly as it does today.

Today `IsValid()` returns the conjunction `Number >= 0 && PrimaryIndex >= 0 && SecondaryIndex >= 0`. The comment above it states this directly: only negative values are rejected, zero is accepted, and there is no upper bound. That is all the element can tell about itself, and it cannot do more alone. It holds a number and two indexes, but nothing about the size of the array it belongs to.

That gap matters because the indexes only mean something relative to the array layout. A primary index of 16 is fine on a 32-element linear probe and nonsense on a 16-element one. Today both answers are the same `true`. Whoever assembles elements into a transducer has to repeat the bounds logic, and a boolean with no explanation leaves the user guessing which of three values is off.

I see two directions. One is to change `IsValid()` itself to take or look up the dimensions. That is not possible without breaking existing callers, and the element has no reference to its owner. The other is to keep `IsValid()` exactly as it is and add a sibling that receives the dimensions from the caller. The caller (the transducer or probe) is the one that knows how many elements lie along each axis. I take the second route: an `IsValid(int primaryElementCount, int secondaryElementCount)` overload. Beside it go `GetValidationErrors()` and `GetValidationErrors(int, int)`, which return the reasons as a list of strings, empty when the element is fine.

Equality and hashing deliberately ignore `Shape`, and nothing about validation touches geometry either, so `Shape` stays out of this. The copy constructor, equality, the hash code and the public properties are left as they are. Callers that build elements through the copy constructor, or walk `Number` to check contiguity, see no difference.

For the implementation, I want one place that knows the rules. A private `CollectValidationErrors(int? primaryElementCount, int? secondaryElementCount)` builds the list. A null count means "no upper bound on this axis", which is exactly today's semantics. The parameterless `GetValidationErrors()` passes nulls. The dimensioned one first validates its arguments and then passes the counts. A small static helper `AddIndexError` handles one axis. It reports a negative index as its own message, and otherwise reports an index at or beyond the count. Using `else if` keeps a single message per axis, so a negative index is not also flagged as out of range.

I leave the parameterless `IsValid()` body untouched rather than routing it through the new collector. Its expression is already the exact rule, and it avoids allocating a list on a method that may be called per element in loops. The collector's null-count path reproduces the same three comparisons, so the two cannot disagree. An element with no negative values produces no messages and `IsValid()` returns true. Any negative value produces at least one message and `IsValid()` returns false. I update the comment inside it so it no longer implies that upper bounds can't be checked at all. It now points to the overload, and the summary and the empty `<returns>` tag get real text.

The bounds are half-open: an index is in range when `0 <= index < count`. The existing check already accepts zero as a valid index, so indexes are zero-based, and the last legal index on an axis of `count` elements is `count - 1`. I do not put an upper bound on `Number`. The current rule accepts zero for it too, and elsewhere in the program contiguity is checked only by consecutive numbers differing by one. Nothing pins down whether numbering starts at zero or one, and guessing would reject valid probes in one convention or the other.

Argument handling for the counts: a count of zero or less makes no sense for an array dimension. Quietly treating it as "everything is out of range" would hide a caller bug behind a stream of index messages. So the dimensioned overloads throw `ArgumentOutOfRangeException` with the parameter name and the actual value. A linear array is described with a secondary count of 1, which then requires `SecondaryIndex` to be 0. That matches how a one-row matrix behaves.

Concrete example one: `new PhasedArrayElement(true, 3, 4, 0)`. `IsValid()` returns true today and still does. `IsValid(4, 1)` returns false. `GetValidationErrors(4, 1)` yields one message: "Primary index 4 is outside the array, which has 4 elements along that axis." `IsValid(5, 1)` returns true with an empty list.

Example two: `new PhasedArrayElement(true, -1, -2, 0)`. `IsValid()` returns false, as today. `GetValidationErrors()` yields two messages in a fixed order, number first and then primary: "Element number must not be negative (value: -1)." and "Primary index must not be negative (value: -2)." The secondary axis adds nothing because 0 is accepted. `GetValidationErrors(8, 1)` gives the same two messages, because the negative branch wins over the range branch.

The messages use `string.Format` to keep to the file's plain style, and they carry the offending value so the user can act on them without a debugger. The return type is `IList<string>`, which requires importing `System.Collections.Generic`. That is the only new import, and it is from the standard library.

Tests should pin down several things. First, the parameterless `IsValid()` matches `GetValidationErrors().Count == 0` across a grid of negative, zero and positive values. Second, the boundary: an index equal to `count - 1` passes and one equal to `count` fails on each axis independently. Third, a negative index produces only the "must not be negative" message, not a duplicate out-of-range one. Fourth, zero and negative counts throw `ArgumentOutOfRangeException` naming the right parameter. Fifth, `Number` is never bounded by the dimensions. A further check is that message order is stable (number, primary, secondary), since callers may show the list directly.

Nothing that is serialized changes. The new members are methods, not properties, so XML serialization of the element is unaffected. The non-serialized `_shape` field keeps its attribute. Existing saved probe data loads exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Minoza.ModelAdapter.Probe;
 
@@ -78,17 +79,57 @@
         }
 
         /// <summary>
-        /// Elements are Valid when indexes are valid and number is valid.
-        /// </summary>
-        /// <returns></returns>
+        /// Elements are Valid when indexes are valid and number is valid, without regard to the
+        /// dimensions of the array the element belongs to.
+        /// </summary>
+        /// <returns><c>true</c> when the number and both indexes are not negative; otherwise <c>false</c>.</returns>
         public bool IsValid()
         {
             // Only negative values are rejected; zero is accepted for the number and both indexes,
-            // and there is no upper bound.
+            // and there is no upper bound. Use the overload taking the array dimensions to also
+            // check the indexes against the size of the array.
             return (
                 Number >= 0 &&                 
                 PrimaryIndex >= 0 &&
                 SecondaryIndex >= 0);
+        }
+
+        /// <summary>
+        /// Elements are valid within an array when the number is valid and both indexes fall inside
+        /// the dimensions of the array.
+        /// </summary>
+        /// <param name="primaryElementCount">Number of elements along the primary axis. Must be positive.</param>
+        /// <param name="secondaryElementCount">Number of elements along the secondary axis. Must be positive.</param>
+        /// <returns><c>true</c> when the element fits in the array; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When a count is zero or negative.</exception>
+        public bool IsValid(int primaryElementCount, int secondaryElementCount)
+        {
+            return GetValidationErrors(primaryElementCount, secondaryElementCount).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every reason why the element is not valid, without regard to the dimensions
+        /// of the array. The list is empty exactly when <see cref="IsValid()"/> returns <c>true</c>.
+        /// </summary>
+        /// <returns>The problems found, in the order number, primary index, secondary index.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            return CollectValidationErrors(null, null);
+        }
+
+        /// <summary>
+        /// Describes every reason why the element is not valid within an array of the given dimensions.
+        /// Indexes are zero based, so the last valid index along an axis is its count minus one.
+        /// </summary>
+        /// <param name="primaryElementCount">Number of elements along the primary axis. Must be positive.</param>
+        /// <param name="secondaryElementCount">Number of elements along the secondary axis. Must be positive.</param>
+        /// <returns>The problems found, in the order number, primary index, secondary index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When a count is zero or negative.</exception>
+        public IList<string> GetValidationErrors(int primaryElementCount, int secondaryElementCount)
+        {
+            CheckElementCount(primaryElementCount, "primaryElementCount");
+            CheckElementCount(secondaryElementCount, "secondaryElementCount");
+            return CollectValidationErrors(primaryElementCount, secondaryElementCount);
         }
 
         public override bool Equals(object obj)
@@ -132,5 +173,42 @@
                 return hashCode;
             }
         }
+
+        private IList<string> CollectValidationErrors(int? primaryElementCount, int? secondaryElementCount)
+        {
+            // The number has no upper bound: the array dimensions do not tell whether numbering
+            // starts at zero or one.
+            var errors = new List<string>();
+            if (Number < 0)
+            {
+                errors.Add(string.Format("Element number must not be negative (value: {0}).", Number));
+            }
+
+            AddIndexError(errors, "Primary", PrimaryIndex, primaryElementCount);
+            AddIndexError(errors, "Secondary", SecondaryIndex, secondaryElementCount);
+            return errors;
+        }
+
+        private static void AddIndexError(List<string> errors, string axis, int index, int? elementCount)
+        {
+            if (index < 0)
+            {
+                errors.Add(string.Format("{0} index must not be negative (value: {1}).", axis, index));
+            }
+            else if (elementCount.HasValue && index >= elementCount.Value)
+            {
+                errors.Add(string.Format(
+                    "{0} index {1} is outside the array, which has {2} elements along that axis.",
+                    axis, index, elementCount.Value));
+            }
+        }
+
+        private static void CheckElementCount(int elementCount, string parameterName)
+        {
+            if (elementCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, elementCount, "The element count must be positive.");
+            }
+        }
     }
 }
